Looking up a property or event by name on a type always falls through to its base types. Code that introduces members needs to know whether the type itself declares the member. Let callers restrict the lookup to the type itself, with existing calls behaving as before.

FindProperty and FindEvent both hand their work to FindMember, which tries the members of the current type and, when none matches, goes on to the base type; the only stop before that is a null BaseType. A non-null result therefore says that the member exists somewhere in the hierarchy, not that this type declares it. The introduction transformations look up a source member's name on the target type, and for them the two situations probably call for different handling: one is a conflict in the type, the other a member to override or hide.

A caller could take the result and compare its declaring type with the type it asked about, but then every caller repeats that check, and the base signature is mapped for an answer that gets thrown away. Going straight to Properties.GetByName is worse for indexers, because the caller would have to redo the comparison of index parameter types. The walk already has one place where it decides whether to continue, so I let an includeBaseTypes argument take part in that decision. I offer it through an extra overload of each method instead of another optional parameter, so the present signatures stay exactly as they are, and they forward true.

Take a type Derived without members whose base type Base declares an event Changed. FindEvent( "Changed" ) on Derived gives the reference to Base's event today and still does. FindEvent( "Changed", false ) tries Derived's own events, stops before BaseType is mapped, and gives null. If Derived declares Changed itself, both calls give Derived's event, since the type's own members are tried first.

For properties the parameter filter applies in both modes: with index parameter types given, a property of the same name but other parameters on the type itself is no match, and with false the result is null even if a base type has a fitting one. Tests should pin down the inherited and redeclared cases for both kinds of member, that indexer case, and a generic base type looked up through the existing signatures, so that the default walk is shown to be unaffected.

@@ -14,16 +14,31 @@
         /// the type that declares it in terms of the generic parameters of this type; <c>null</c> if there is none.
         /// </summary>
         public GenericPropertyReference FindProperty( string name, IList<ITypeSignature> parameterTypes = null )
+            => this.FindProperty( name, parameterTypes, true );
+
+        /// <summary>
+        /// Finds a property as the overload without <paramref name="includeBaseTypes"/> does, but looks in the base types
+        /// only if <paramref name="includeBaseTypes"/> is <c>true</c>; otherwise only this type is searched.
+        /// </summary>
+        public GenericPropertyReference FindProperty( string name, IList<ITypeSignature> parameterTypes, bool includeBaseTypes )
             => this.FindMember( type => type.Properties.GetByName( name ),
                                 ( property, map ) => parameterTypes == null || ParametersMatch( property, map, parameterTypes ),
-                                ( property, map ) => new GenericPropertyReference( property, map ) );
+                                ( property, map ) => new GenericPropertyReference( property, map ),
+                                includeBaseTypes );
 
         /// <summary>
         /// Finds the event of a name in this type or its base types, with the map that binds the generic parameters of
         /// the type that declares it in terms of the generic parameters of this type; <c>null</c> if there is none.
         /// </summary>
         public GenericEventReference FindEvent( string name )
-            => this.FindMember( type => type.Events.GetByName( name ) is EventDeclaration @event ? new[] { @event } : new EventDeclaration[0], ( @event, map ) => true, ( @event, map ) => new GenericEventReference( @event, map ) );
+            => this.FindEvent( name, true );
+
+        /// <summary>
+        /// Finds an event as the overload without <paramref name="includeBaseTypes"/> does, but looks in the base types
+        /// only if <paramref name="includeBaseTypes"/> is <c>true</c>; otherwise only this type is searched.
+        /// </summary>
+        public GenericEventReference FindEvent( string name, bool includeBaseTypes )
+            => this.FindMember( type => type.Events.GetByName( name ) is EventDeclaration @event ? new[] { @event } : new EventDeclaration[0], ( @event, map ) => true, ( @event, map ) => new GenericEventReference( @event, map ), includeBaseTypes );
 
         /// <summary>
         /// Gets the name of the type without its namespace and without the number of generic parameters that the
@@ -44,7 +59,8 @@
 
         private TReference FindMember<TMember, TReference>( Func<TypeDefDeclaration, IEnumerable<TMember>> getCandidates,
                                                             Func<TMember, GenericMap, bool> matches,
-                                                            Func<TMember, GenericMap, TReference> createReference )
+                                                            Func<TMember, GenericMap, TReference> createReference,
+                                                            bool includeBaseTypes )
             where TReference : class
         {
             ModuleDeclaration module = this.Module;
@@ -59,7 +75,7 @@
                         return createReference( member, map );
                 }
 
-                if ( type.BaseType == null )
+                if ( !includeBaseTypes || type.BaseType == null )
                     break;
 
                 ITypeSignature boundBase = type.BaseType.MapGenericArguments( map ).GetNakedType( TypeNakingOptions.IgnoreModifiers );
